When someone picks custom applications to add to a session host collection, the dialog gives no overview of what has been picked. The Add button reads the same for one application as for twenty, so the only check before installing is to go through the table's checkboxes again. Show the chosen applications by name and version above the buttons, and show how many there are on the Add button. A long selection must not push the buttons far down, but the full list has to stay reachable. What the dialog lists must be exactly what gets installed.

The dialog already knows the selection at every moment. OnSelectionChanged receives a ChocoApplicationUi array, stores it in _appsToAdd and calls StateHasChanged. The only use of that array, as its own summary says, is the Disabled state of the Add button. So the component holds the full list of picked applications and reduces it to a yes or no before anything reaches the screen.

For an administrator that is thin feedback ahead of an install on a collection. With one application picked, the button shows the localized Button_Add text and is enabled. With seven picked, it shows the same text and is enabled in the same way. A stray checkbox further up the table looks no different from an intended one unless the user goes back over the rows.

There is a second awkwardness that matters as soon as the selection is displayed. InstallSelected does not read _appsToAdd. It tests _table.Selected and builds the package ids from it, so the button follows one source and the request follows another. If I render a list from _appsToAdd and keep sending _table.Selected, the dialog makes a promise that it does not itself enforce.

I therefore make _appsToAdd the single source for the list, the count, the Disabled state and the request. InstallSelected checks CanAddApps and projects PackageId from _appsToAdd. The other direction, rendering from _table.Selected, is less attractive: _table is a captured reference that can be null, and OpenDialog clears _appsToAdd, not the table's property. The tracked array is the one this component controls.

In the normal case the request does not change, because the table probably reports the same items that it exposes through Selected. The order of the ids follows the array that the table reported, not the sorted order on screen. I keep the sorting inside the rendering code for that reason. It still has to be checked that the table raises its selection event whenever its Selected property changes, for instance after its own reload.

The list goes between the table and the action buttons, because that is the last thing the user passes before clicking Add. Each entry shows Name and Version, and Title becomes the hover text so that an entry stays on one line. I sort by Name, since the order in which boxes were ticked makes a long list hard to scan. When nothing is selected the fragment returns at once and renders no markup, so a freshly opened dialog has no empty box in it.

Length is the main risk of this layout. Twenty entries would push Cancel and Add well down the dialog. I list five by default and put a small button after them that reveals the rest. With seven applications selected, the list shows the first five by name and the button reads +2. Clicking it shows all seven and the text becomes -2, which folds the list again. With exactly five the difference is zero and no toggle is rendered.

Cutting the list at five without a way to expand it would be simpler, but it defeats the purpose, because the unwanted application may be the sixth. A remove button on each entry is tempting as well. It would have to clear the matching checkbox in the table, and I have no established way to do that from this component. Dropping the entry only from _appsToAdd would leave the checkbox ticked and contradict the list, so unticking the row remains the way to remove an application.

The toggle texts are a sign and a number, and the Add label is the existing Button_Add text followed by the count in parentheses. Seven selected applications give that text plus (7), and an empty selection gives the plain text as today. I do it this way on purpose: a sentence such as a heading for the list would need new localized strings for each language, and the feature works without them.

The expanded state lives in a boolean field that OpenDialog resets together with the selection, so a reopened dialog starts folded. OpenDialog also needs a StateHasChanged at that point. Today it sets _appsToAdd to an empty array and goes on to reload the table without asking for a render of its own. For a Disabled flag a late render is hardly noticeable, but a list of the previously installed applications appearing in a newly opened dialog would be misleading.

The render tree numbering has to move too. The actions block starts at sequence 15, directly after the table, so there is no free number for another fragment. I give 15 to the summary and shift the actions block by one, to 16 through 29. Reusing a number would blur the fixed positions that the diffing relies on. The summary is passed as a RenderFragment, so its own numbers can start at 0 without clashing with those of the dialog.

Inside the loop every entry uses the same sequence numbers, which is what Razor generates for a foreach. I do not set a key on the entries. They are plain text without state, so reusing an element for a different application does no harm, whereas a key on PackageId would fail at render time if two selected rows shared the same id. The new class names follow the aca- prefix. Without dedicated styles the entries still appear as an ordinary bulleted list.

For the parent nothing changes in how the dialog is used. The collection tab keeps a reference to this component and awaits OpenDialog, and that method keeps its signature and still fetches, reloads and opens in the same order. The success toast and the check on OnApplicationsInstalled after the install call also stay as they are. The differences are the visible list, the count on the button and the source of the ids.

A component test should raise the table's selection event with chosen arrays and look at the markup and the controller call. One application should give one entry, a count of 1 and no toggle. Five should still give no toggle, and six should give five entries and +1. After the toggle is clicked, all six should be listed. The ids passed to InstallCollectionCustomApplications should match the last reported array, and reopening the dialog should show no entries and a plain, disabled Add button.

@@ -3,8 +3,9 @@
  * applications in a selectable table with Cancel and Add buttons. OpenDialog fetches the list from
  * the controller, clears the tracked selection, reloads the table and then shows the modal. It
  * does nothing until a first render has captured the modal reference. Table selection changes
- * update _appsToAdd, which enables or disables the Add button. InstallSelected sends the selected
- * package ids to the controller, shows a success toast, notifies the parent through
+ * update _appsToAdd, which enables or disables the Add button, supplies the count in its label and
+ * fills the summary of selected applications above it. InstallSelected sends the package ids of
+ * that same selection to the controller, shows a success toast, notifies the parent through
  * OnApplicationsInstalled and closes the dialog.
  */
 using System.Linq.Expressions;
@@ -43,10 +44,19 @@
     /// </summary>
     private IEnumerable<ChocoApplicationUi> _customApps = Enumerable.Empty<ChocoApplicationUi>();
     /// <summary>
-    /// Mirrors the table's reported selection and only drives the Add button's Disabled state;
-    /// InstallSelected reads _table.Selected instead.
+    /// Mirrors the table's reported selection. The summary, the Add button and InstallSelected all
+    /// read this field, so the applications shown are the ones that get installed.
     /// </summary>
     private ChocoApplicationUi[] _appsToAdd = Array.Empty<ChocoApplicationUi>();
+    /// <summary>
+    /// Number of selected applications the summary lists before the rest is folded away.
+    /// </summary>
+    private const int CollapsedSummaryLimit = 5;
+    /// <summary>
+    /// True while the summary lists the whole selection instead of the first
+    /// CollapsedSummaryLimit entries.
+    /// </summary>
+    private bool _showAllSelected;
     /// <summary>
     /// Set by the reference capture in BuildRenderTree, so it stays null until the component has
     /// rendered once.
@@ -67,6 +77,10 @@
             // Clears the tracked selection so CanAddApps is false and Add renders disabled until
             // the table reports a new selection.
             _appsToAdd = [];
+            _showAllSelected = false;
+            // Renders the cleared state now, so the summary of an earlier selection is gone before
+            // the modal opens.
+            StateHasChanged();
             await RefreshTable();
             await _modal.OpenDialog();
         }
@@ -82,9 +96,9 @@
             {
                 // With nothing selected, no install request is made, but the dialog still closes
                 // below.
-                if (_table is not null && _table.Selected.Any())
+                if (CanAddApps)
                 {
-                    var selectedPackageIds = _table.Selected.Select(x => x.PackageId).ToArray();
+                    var selectedPackageIds = _appsToAdd.Select(x => x.PackageId).ToArray();
                     await Controller.InstallCollectionCustomApplications(CollectionId, selectedPackageIds);
                     await JsHelper.ToastSuccess(JS, LocalizationHelper.Localize(this, "Message_InstallCollectionCustomApplicationsSuccess"));
                     if (OnApplicationsInstalled.HasDelegate)
@@ -107,9 +121,14 @@
     private void OnSelectionChanged(ChocoApplicationUi[] selection)
     {
         _appsToAdd = selection;
-        // Forces a re-render so BuildDialogContent recomputes the Add button's Disabled value from
-        // the new selection.
+        // Forces a re-render so BuildDialogContent recomputes the summary and the Add button's
+        // label and Disabled value from the new selection.
         StateHasChanged();
+    }
+
+    private void ToggleSelectionSummary()
+    {
+        _showAllSelected = !_showAllSelected;
     }
 
     private async Task RefreshTable()
@@ -175,27 +194,78 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.OpenElement(15, "div");
-        builder.AddAttribute(16, "class", "aca-actions");
-
-        builder.OpenComponent<Button>(17);
-        builder.AddComponentParameter(18, "Type", ButtonType.Button);
-        builder.AddComponentParameter(19, "Style", ButtonStyle.Light);
-        builder.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create(this, CloseDialog));
-        builder.AddComponentParameter(21, "ChildContent", (RenderFragment)(content => content.AddContent(0, LocalizationHelper.Localize(this, "Button_Cancel"))));
-        builder.CloseComponent();
-
-        builder.OpenComponent<Button>(22);
-        builder.AddComponentParameter(23, "Type", ButtonType.Button);
-        builder.AddComponentParameter(24, "Style", ButtonStyle.Primary);
-        builder.AddComponentParameter(25, "IconClass", Icons.Class(IconUi.Plus, IconSize.Small));
-        builder.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create(this, InstallSelected));
+        builder.AddContent(15, (RenderFragment)BuildSelectionSummary);
+
+        builder.OpenElement(16, "div");
+        builder.AddAttribute(17, "class", "aca-actions");
+
+        builder.OpenComponent<Button>(18);
+        builder.AddComponentParameter(19, "Type", ButtonType.Button);
+        builder.AddComponentParameter(20, "Style", ButtonStyle.Light);
+        builder.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create(this, CloseDialog));
+        builder.AddComponentParameter(22, "ChildContent", (RenderFragment)(content => content.AddContent(0, LocalizationHelper.Localize(this, "Button_Cancel"))));
+        builder.CloseComponent();
+
+        builder.OpenComponent<Button>(23);
+        builder.AddComponentParameter(24, "Type", ButtonType.Button);
+        builder.AddComponentParameter(25, "Style", ButtonStyle.Primary);
+        builder.AddComponentParameter(26, "IconClass", Icons.Class(IconUi.Plus, IconSize.Small));
+        builder.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create(this, InstallSelected));
         // Evaluated on each render, so the button only updates when this component re-renders.
-        builder.AddComponentParameter(27, "Disabled", !CanAddApps);
-        builder.AddComponentParameter(28, "ChildContent", (RenderFragment)(content => content.AddContent(0, LocalizationHelper.Localize(this, "Button_Add"))));
-        builder.CloseComponent();
-
-        builder.CloseElement();
+        builder.AddComponentParameter(28, "Disabled", !CanAddApps);
+        builder.AddComponentParameter(29, "ChildContent", (RenderFragment)(content => content.AddContent(0, GetAddButtonLabel())));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private string GetAddButtonLabel()
+    {
+        var label = LocalizationHelper.Localize(this, "Button_Add");
+        return CanAddApps ? $"{label} ({_appsToAdd.Length})" : label;
+    }
+
+    /// <summary>
+    /// Lists the selected applications by name and version. Renders nothing while the selection is
+    /// empty, and offers a toggle once it exceeds CollapsedSummaryLimit.
+    /// </summary>
+    private void BuildSelectionSummary(RenderTreeBuilder builder)
+    {
+        if (!CanAddApps)
+            return;
+
+        // Sorted for display only; InstallSelected keeps the order reported by the table.
+        var ordered = _appsToAdd.OrderBy(x => x.Name).ToArray();
+        var visible = _showAllSelected ? ordered : ordered.Take(CollapsedSummaryLimit);
+        var foldableCount = ordered.Length - CollapsedSummaryLimit;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "aca-selection");
+
+        builder.OpenElement(2, "ul");
+        builder.AddAttribute(3, "class", "aca-selection-list");
+        foreach (var app in visible)
+        {
+            // Every entry reuses the same sequence numbers, as Razor does for loops.
+            builder.OpenElement(4, "li");
+            builder.AddAttribute(5, "title", app.Title);
+            builder.AddContent(6, $"{app.Name} {app.Version}");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        if (foldableCount > 0)
+        {
+            var toggleLabel = _showAllSelected ? $"-{foldableCount}" : $"+{foldableCount}";
+            builder.OpenComponent<Button>(7);
+            builder.AddComponentParameter(8, "Type", ButtonType.Button);
+            builder.AddComponentParameter(9, "Style", ButtonStyle.Light);
+            builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create(this, ToggleSelectionSummary));
+            builder.AddComponentParameter(11, "ChildContent", (RenderFragment)(content => content.AddContent(0, toggleLabel)));
+            builder.CloseComponent();
+        }
+
         builder.CloseElement();
     }
 
